The importer tests check .vis and .rxp files in direct conversions, but never carry their symbols through an Excel sheet and on to another format. If a sheet dropped the tags of a Vision file, or turned a local symbol into a public one, no test would notice. We want the suite to cover conversions that pass through several formats in a row: tags and scopes arriving in the sheet from .vis, .rxp and .sy5, the same data coming back out as .rxp or .vis, and the plain text surviving all formats in one run. Every existing check stays.

The present tests for Vision and RXP work one conversion at a time. A source goes into a target, the target's text is compared, and sometimes the target goes back to .txt or into the other text format. That pins down each pair it touches, but the pairs between Excel and the two other formats are left open. The tagged.vis case goes to c.rxp, and the old.rxp case goes to c.vis and new.rxp; neither goes into a sheet.

That gap matters because the sheet holds the same information in another shape. In .rxp the scope is a digit, 1 for public and 0 for local, while the sheet spells it out as a word. Tags have a column of their own in both. Each translation is a place where a field can be lost without anything failing, and the symbols that show it are the ones with tags or with a local scope. The symbols from symbols.txt have neither: their TAGS field is empty and their scope is 1.

Take old.rxp as an example. Today the direct conversion to .rxp must give Valve;O;33;Valve open;1; and Level;R;200;Tank level;0; under the header, and the conversion to .vis must give Valve alone. If the importer read the sheet's scope wrongly and made Level public, both of these would still pass. With the new checks, old.rxp goes into a sheet that must read Valve|O|33|Valve open|Public| and Level|R|200|Tank level|Local|, then from a sheet to .rxp with the same 1 and 0, and from a sheet to .vis with Level still missing.

The tagged file is the second example. The present check expects Flow with the tag hvac and Pump with hvac,plant in the .rxp. The new checks expect Flow|R|300|Flow rate|Public|hvac and Pump|F|20|Pump on|Public|hvac,plant in the sheet, and then exactly the same .rxp text when the sheet stands in between. Pump is the more interesting of the two, because a value with a comma in it has to stay in a single cell.

I could write these cases with Convert alone, but every step would need its own target name and return value, and the intermediate calls would bury the one comparison that counts. Convert also gives null for an .xls target, so a case that ends in a sheet needs a separate read. A small helper, Chain, fits better: it takes the folder, the source and a list of formats, feeds each target into the next conversion, and gives the last result. For a text format that is the text from Convert, and for .xls it is the rows from Sheet joined with newlines.

Leaving Convert as it is seems right to me. Its callers state the return value they expect, and I do not want to weaken that. Inside Chain the value follows from the target: the conversions around these places pass 1 for .txt and .rxp and 0 for .vis. I treat .xls like .vis, which is probably what the Excel test passes already. Since Chain goes through Convert, a wrong return value at any step still fails there, so the intermediate steps are not taken on trust.

File names need a little care. Chain numbers its targets by position, so a run through .rxp and .xls writes step0.rxp and step1.xls. A format may then occur twice in one run without a step writing over its own source. Two runs in one folder can still meet on a name if they have the same format at the same position, so within a test I choose runs that differ there, or give each one a new folder. That keeps a sheet from an earlier run out of the comparison.

For the symbols from boiler.sy5 the local scope is the point again, together with a missing comment. The expected .rxp has Starts;C;10;;0; and Lamp;O;32;lamp;0;. In a sheet I expect Starts|C|10||Local| and Lamp|O|32|lamp|Local|, and going through a sheet must give the same .rxp text as the direct conversion. An empty comment next to a filled one in the same column is a useful thing to have there, since an empty cell has to come back as an empty field and not shift its neighbours.

The last case sends symbols.txt through .vis, .rxp and .xls and back to .txt, and then through the same three in the opposite order. Both must reproduce Txt. These two runs are cheap to state and cover the handovers that the focused cases do not, such as .vis into .rxp into .xls followed by text. When one of them fails it says less about the cause than the focused tests do, which is why I keep those as well and do not rely on the long runs alone.

Where an expected text is now needed twice, I hold it in a local variable in the test, so that the direct result and the result through a sheet are compared with one and the same string. This touches the tagged check, the five-column check and the check that Level is not exported. The expected strings themselves keep every character, and each direct conversion keeps its return value, so nothing that is checked today is loosened.

There are two things I am inferring. The word Local for scope 0 in a sheet written from .rxp or .sy5 is very likely, but still has to be checked against the converter. The same goes for the order of the rows: I expect the sheet to keep the order of the source, as the direct .rxp conversion does with Valve before Level. If either expectation turns out wrong, the thing to settle is what the sheet should contain, not how to relax the comparison.

I leave out the element rows of data blocks and texts. Whether .rxp or .vis is meant to carry them is a separate question, and guessing at an answer in a test would fix behaviour that nobody has decided on. The comment at the top of the file describes the helpers, so it gains a sentence on the new one, and no production code is involved.

@@ -2,7 +2,8 @@
  * Runs the converter sfequ52.exe on symbol files in a fresh folder and compares what it writes in
  * the text, .vis, .rxp and .xls formats. Convert copies the sample data next to the source, checks
  * the converter's return value and gives the target as text with normalised line ends. .xls
- * targets are read instead through Sheet, an ODBC query on the sheet symbol$. Txt is the
+ * targets are read instead through Sheet, an ODBC query on the sheet symbol$. Chain carries one
+ * file through several formats in turn and gives what the last one holds. Txt is the
  * tab-separated form that every round trip back to .txt must reproduce.
  */
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
             return sTarget.EndsWith(".xls") ? null : File.ReadAllText(Path.Combine(sDir, sTarget)).Replace("\r\n", "\n").TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Carries source through the formats in turn, each target being the source of the next
+        /// conversion, and gives the last target: its text, or for .xls its rows, one per line.
+        /// </summary>
+        static string Chain(string sDir, string sSource, params string[] formats)
+        {
+            string sText = null;
+            for (int i = 0; i < formats.Length; i++)
+            {
+                // Numbered names, so a format may come twice without a step writing over its source.
+                string sTarget = "step" + i + formats[i];
+                // The return value goes with the target: 1 for .txt and .rxp, 0 for .vis and .xls.
+                sText = Convert(sDir, sSource, sTarget, formats[i] == ".txt" || formats[i] == ".rxp" ? 1 : 0);
+                sSource = sTarget;
+            }
+            // Convert gives null for .xls, so a chain that ends there is read with Sheet.
+            return sText ?? string.Join("\n", Sheet(Path.Combine(sDir, sSource)));
+        }
+
         [Fact]
         public void VisionKeepsNameTypeAddressTagsCommentOfPublicSymbols()
         {
@@ -44,8 +64,10 @@
             Assert.Equal("SYMBOLNAME\tTYPE\tADDRESS\tTAGS\tCOMMENT\nAlarm\tO\t32\t\t\nDelay\tT\t5\t\tStart delay\nMotorOn\tF\t10\t\tMotor running\nSpeed\tR\t100\t\tSet speed",
                 Convert(sDir, "symbols.txt", "a.vis", 0));
             Assert.Equal(Txt, Convert(sDir, "a.vis", "b.txt", 1));
-            // the local symbol Level is not exported
-            Assert.Equal("SYMBOLNAME\tTYPE\tADDRESS\tTAGS\tCOMMENT\nValve\tO\t33\t\tValve open", Convert(sDir, "old.rxp", "c.vis", 0));
+            // the local symbol Level is not exported, neither straight from .rxp nor through a sheet
+            string sPublic = "SYMBOLNAME\tTYPE\tADDRESS\tTAGS\tCOMMENT\nValve\tO\t33\t\tValve open";
+            Assert.Equal(sPublic, Convert(sDir, "old.rxp", "c.vis", 0));
+            Assert.Equal(sPublic, Chain(sDir, "old.rxp", ".xls", ".vis"));
         }
 
         [Fact]
@@ -57,8 +79,10 @@
             Assert.Equal("SYMBOL;MEDIA;ADDRESS;COMMENT;SCOPE;TAGS\nAlarm;O;32;;1;\nDelay;T;5;Start delay;1;\nMotorOn;F;10;Motor running;1;\nSpeed;R;100;Set speed;1;",
                 Convert(sDir, "symbols.txt", "a.rxp", 1));
             Assert.Equal(Txt, Convert(sDir, "a.rxp", "b.txt", 1));
-            Assert.Equal("SYMBOL;MEDIA;ADDRESS;COMMENT;SCOPE;TAGS\nFlow;R;300;Flow rate;1;hvac\nPump;F;20;Pump on;1;hvac,plant",
-                Convert(sDir, "tagged.vis", "c.rxp", 1));
+            string sTagged = "SYMBOL;MEDIA;ADDRESS;COMMENT;SCOPE;TAGS\nFlow;R;300;Flow rate;1;hvac\nPump;F;20;Pump on;1;hvac,plant";
+            Assert.Equal(sTagged, Convert(sDir, "tagged.vis", "c.rxp", 1));
+            // A sheet in between loses no tag.
+            Assert.Equal(sTagged, Chain(sDir, "tagged.vis", ".xls", ".rxp"));
             // Converting tagged.vis onto itself gives its normalised text, which the .vis made
             // back from c.rxp must equal.
             Assert.Equal(Convert(sDir, "tagged.vis", "tagged.vis", 0), Convert(sDir, "c.rxp", "d.vis", 0));
@@ -75,6 +99,9 @@
             Assert.Equal(sRxp, Convert(sDir, "boiler.sy5", "a.rxp", 1));
             // Reading the .rxp and writing it again changes nothing.
             Assert.Equal(sRxp, Convert(sDir, "a.rxp", "b.rxp", 1));
+            // In a sheet scope 0 shows as Local, and it comes back from there as 0.
+            Assert.Equal("Starts|C|10||Local|\nLamp|O|32|lamp|Local|", Chain(sDir, "boiler.sy5", ".rxp", ".xls"));
+            Assert.Equal(sRxp, Chain(sDir, "boiler.sy5", ".xls", ".rxp"));
         }
 
         [Fact]
@@ -82,8 +109,10 @@
         {
             // The old form has no TAGS column, so its rows come out with an empty TAGS field, and
             // Level keeps its scope 0.
-            Assert.Equal("SYMBOL;MEDIA;ADDRESS;COMMENT;SCOPE;TAGS\nValve;O;33;Valve open;1;\nLevel;R;200;Tank level;0;",
-                Convert(Programs.NewFolder(), "old.rxp", "new.rxp", 1));
+            string sRxp = "SYMBOL;MEDIA;ADDRESS;COMMENT;SCOPE;TAGS\nValve;O;33;Valve open;1;\nLevel;R;200;Tank level;0;";
+            Assert.Equal(sRxp, Convert(Programs.NewFolder(), "old.rxp", "new.rxp", 1));
+            // The same rows come out when a sheet stands in between.
+            Assert.Equal(sRxp, Chain(Programs.NewFolder(), "old.rxp", ".xls", ".rxp"));
         }
 
         [Fact]
@@ -117,6 +146,26 @@
         }
 
         [Fact]
+        public void ExcelTakesTagsAndScopesFromVisionAndRxp()
+        {
+            string sDir = Programs.NewFolder();
+            // Two tags stay together in one cell, whether they come from .vis or from .rxp.
+            string sTagged = "Flow|R|300|Flow rate|Public|hvac\nPump|F|20|Pump on|Public|hvac,plant";
+            Assert.Equal(sTagged, Chain(sDir, "tagged.vis", ".xls"));
+            Assert.Equal(sTagged, Chain(sDir, "tagged.vis", ".rxp", ".xls"));
+            // Unlike .vis, the sheet holds the local symbol Level too.
+            Assert.Equal("Valve|O|33|Valve open|Public|\nLevel|R|200|Tank level|Local|",
+                Chain(Programs.NewFolder(), "old.rxp", ".xls"));
+        }
+
+        [Fact]
+        public void TextSurvivesAllFormatsInOneChain()
+        {
+            Assert.Equal(Txt, Chain(Programs.NewFolder(), "symbols.txt", ".vis", ".rxp", ".xls", ".txt"));
+            Assert.Equal(Txt, Chain(Programs.NewFolder(), "symbols.txt", ".xls", ".rxp", ".vis", ".txt"));
+        }
+
+        [Fact]
         public void ExcelKeepsSymbolsScopesAndElementRows()
         {
             string sDir = Programs.NewFolder();
